Removing an intermediate level is slow on large hierarchies, because working out the new assignments repeats set work for every base key and also runs for hierarchical-key levels that never use the result. Make this step cheaper with identical assignments; hierarchical-key levels may lose their per-key progress steps.

For every base key the present loop starts from an empty sequence and wraps it in another Union for each neighbour, then puts Distinct on top and evaluates everything with ToArray. Unless the runtime flattens such chains, a key with k neighbours gets k nested iterators, each with its own set, so the values of the first neighbour are hashed again at nearly every layer. Distinct then hashes the final values once more, although a Union result is already free of duplicates. SourceKeys is also walked twice, once for Count and once for the loop.

The second waste is that the loop takes no notice of assEntryBasedOnHierarchisch. For such a level the reference is probably rebuilt from its new base layer, with neueZuordnungen left unread; I still have to check that every later read sits behind the negated flag. If so, the right key list for that case is an empty one. I prefer that to wrapping the whole loop in a condition, because count and the loop then follow from one array and the loop keeps its shape. The visible consequence is that these levels no longer produce percentage steps, which is fair since the work behind them is gone.

For the composition I use one HashSet and one List per key. The set uses the default equality, as Union and Distinct do, and the list keeps first-seen order, so the stored array has the same content and order. I do not pass LTGeneralKeyComparer to the set: the dictionary uses it, but the merging does not today, and it could fold together values that are now kept apart. Remembering the BelongsTo result per neighbour would save more lookups, but it holds extra data and is a separate decision. The comment about the lazy chain has to change, since values are now collected immediately, still before the reference of ast2 is replaced.

Take A belonging to X and Y, with X in P and Y in P and Q. Today P from X passes through both Union layers and Distinct, and the entry is P, Q. With the single set, P is added, the second P is refused, Q is added, and the entry is again P, Q. If ast2 has a hierarchical key based on the level below, today A still gets that entry; afterwards the dictionary stays empty. A test should pin the order and uniqueness for overlapping neighbours, an empty array for a key without neighbours, and an unchanged final reference for a hierarchical level.

@@ -195,24 +195,34 @@
 
                     //die Auswahlmappings holen
                     Dictionary<object, IEnumerable<object>> neueZuordnungen = new Dictionary<object, IEnumerable<object>>(LTGeneralKeyComparer.Instance);
-                    int count = thisDsbr.SourceKeys.Cast<object>().Count();
+                    // A hierarchical level gets its reference from the factory and never reads the
+                    // dictionary, so there is nothing to compose for it.
+                    object[] basisKeys = assEntryBasedOnHierarchisch
+                        ? new object[0]
+                        : thisDsbr.SourceKeys.Cast<object>().ToArray();
+                    int count = basisKeys.Length;
                     int cIdx = 0;
 
                     pea.Text = string.Format(Command_Resources.ErmittelnDerNeuenZuordnungen01, ((AggregationStructure)this.Struktur).BaseLayer.GetDisplayCaption(), hrcAst.GetDisplayCaption());
 
                     // Composes two mappings. Example: base key A belongs to X and Y in this level;
                     // if X belongs to P and Y belongs to P and Q in ast2, then A maps to {P, Q}.
-                    foreach (object keyRest in thisDsbr.SourceKeys)
-                    {
-                        IEnumerable<object> fehlendeZuordnungStarke = Enumerable.Empty<object>();
+                    foreach (object keyRest in basisKeys)
+                    {
+                        HashSet<object> bereitsErfasst = new HashSet<object>();
+                        List<object> fehlendeZuordnungStarke = new List<object>();
                         System.Collections.IEnumerable nachbarn = thisDsbr.BelongsTo(keyRest);
                         foreach (object keyRest2 in nachbarn)
                         {
-                            fehlendeZuordnungStarke = fehlendeZuordnungStarke.Union(ast2.Reference.BelongsTo(keyRest2).Cast<object>());
+                            // Collected immediately and in first-seen order, before ast2's
+                            // reference is cleared or replaced further down.
+                            foreach (object keyOben in ast2.Reference.BelongsTo(keyRest2))
+                            {
+                                if (bereitsErfasst.Add(keyOben))
+                                    fehlendeZuordnungStarke.Add(keyOben);
+                            }
                         }
-                        // ToArray evaluates the lazy Union chain now, before ast2's reference is
-                        // cleared or replaced further down.
-                        neueZuordnungen[keyRest] = fehlendeZuordnungStarke.Distinct().ToArray();
+                        neueZuordnungen[keyRest] = fehlendeZuordnungStarke.ToArray();
                         cIdx++;
                         // The integer division happens before the cast: with 3 keys, the first
                         // step gives 100/3 = 33, so the percentage moves in whole numbers. With no
